A node stack can only grow at its end. Stacking a child always appends its entry, and stacking a child that is already in the stack moves it to the end. A panel that needs to put an item in the middle of a row or column, such as a button between two existing ones, has to clear the stack and stack everything again in the new order. Callers should be able to put a child at a chosen position in the stack and find out where an existing child sits. Plain appending must behave exactly as it does today.

Today `StackChild` detaches the node from any other parent and drops its old entry if it is already in this stack. It then calls `mStackEntries.Add`, parents the node, clears its position and marks the stack dirty. Every layout function walks `mStackEntries` in list order, so the order of that list is the order on screen. `LayoutFromRight` walks it backwards, but only so that list order still reads left to right. Since `Add` is the only way in, list order is always stacking order. To get any other order a caller must rebuild the stack. One tool for that is `ClearStack`, which unparents or cleans up every node.

I want a public `StackChildAt(node, index, size, offset)` that does exactly what `StackChild` does but inserts the entry at `index`. `StackChild` then becomes a one-line call to it with `mStackEntries.Count` as the index. This keeps the detach, re-stack, alignment capture, `ClearPosition` and `MarkDirtyRecursive` logic in one place, so appending and inserting cannot drift apart. I considered a separate move operation that reorders an existing entry. Inserting with re-stacking already covers moving, because re-stacking a node removes its old entry first. A second method would only duplicate that path.

The meaning of the index needs to be exact. I want it to be the node's final position in the list. So the old entry is removed first, and only then is the index clamped with `Mathf.Clamp(index, 0, mStackEntries.Count)`. That clamp bounds the index to the list as it stands after removal. Take entries [A, B, C]. `StackChildAt(A, 2, ...)` removes A to give [B, C], then inserts at 2, giving [B, C, A]. A really ends up at index 2. `StackChildAt(D, 1, ...)` with a new node D gives [A, D, B, C].

Out-of-range indexes clamp instead of throwing. A negative index puts the node first and anything past the end appends it. I prefer that to an `ArgumentOutOfRangeException` because callers often compute "after X" from a lookup and would otherwise need their own bounds checks.

Appending must not change. `StackChild` passes the count taken before the old entry is removed. For a node already in the stack that count is one past the end of the shortened list, and the clamp brings it back to the end. So [A, B, C] with `StackChild(A)` still gives [B, C, A], as today. For a new node the count is already the end, so the result matches the current `Add`. The existing calls that stack buttons, power icons and lines keep their behaviour.

To insert relative to an existing child, a caller needs that child's position, so I add a public `GetStackIndex(node)`. It returns the index of the first entry whose `Node` matches, or -1 if there is none. That is the same first-match rule that `RemoveStackEntry`, `UpdateChildOffset` and `UpdateChildSize` use. `RemoveStackEntry` becomes a lookup through `GetStackIndex` followed by `RemoveAt`. Because `UpdateChildOffset` mutates `entry.Offset` through a local, the entry type is probably a class. Then `Remove(entry)` and `RemoveAt` on the found index drop the same element. `RemoveStackEntry` keeps its signature, so subclasses that call it compile unchanged.

The index only decides layout order, because that is all the entry list feeds. The node's place among the children, as `SetParent` records it, is probably still appended as before, so drawing order does not follow the stack index. I state that in the doc comment rather than change parenting. The doc comment also notes that index 0 is the first entry walked by the layout: the top item in FromTop and the bottom item in FromBottom. The class summary says only children added through `StackChild` have entries, so it has to name the new method too. The comment inside the re-stack branch says re-stacking moves the node to the end, which is now true only for `StackChild`, so I reword it to say the node takes its new position.

A test should pin these results on [A, B, C]: inserting D at 1 gives [A, D, B, C]; moving A to 2 gives [B, C, A]; index -3 puts the node first; index 10 appends it; `StackChild(A)` still gives [B, C, A]. `GetStackIndex` should return -1 for a node that is only a plain child, and for a node that has been removed from the stack.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Positions its stacked children in the current mode each time it self-resizes. Only children
-/// added through StackChild have entries, and only entries are laid out.
+/// added through StackChild or StackChildAt have entries, and only entries are laid out.
 /// </summary>
 public class FNodeStack : FDimNode
 {
@@ -227,12 +227,27 @@
 	/// <param name="offset">The offset.</param>
 	public void StackChild(FNode node, Vector2 size, Vector2 offset = default(Vector2))
 	{
+		StackChildAt(node, mStackEntries.Count, size, offset);
+	}
+
+	/// <summary>
+	/// Stacks the child at a given position in the stack entries. Index 0 is the first entry laid
+	/// out by the current mode. The index is the node's final position: it is clamped to the
+	/// entries that remain after any old entry for the node is removed. Only the layout order
+	/// follows the index, not the order the node is drawn in.
+	/// </summary>
+	/// <param name="node">The node.</param>
+	/// <param name="index">The position of the node's entry within the stack.</param>
+	/// <param name="size">The size.</param>
+	/// <param name="offset">The offset.</param>
+	public void StackChildAt(FNode node, int index, Vector2 size, Vector2 offset = default(Vector2))
+	{
 		if(node != null)
 		{
 			if(node.Parent != null)
 			{
 				// A node from another parent is detached first. A node already in this stack loses
-				// its old entry, so re-stacking moves it to the end without a duplicate.
+				// its old entry, so re-stacking moves it to its new position without a duplicate.
 				if(node.Parent != this)
 				{
 					node.Unparent();
@@ -242,10 +257,12 @@
 					RemoveStackEntry(node);
 				}
 			}
+			
+			index = Mathf.Clamp(index, 0, mStackEntries.Count);
 			
 			// The entry keeps the alignment of the mode current at this call. A later SetMode does
 			// not update existing entries.
-			mStackEntries.Add(new FStackEntry(node, Alignment, size, offset));
+			mStackEntries.Insert(index, new FStackEntry(node, Alignment, size, offset));
 			node.SetParent(this);
 			node.ClearPosition();
 			
@@ -315,16 +332,30 @@
 	/// <param name="node">The stack entry to remove.</param>
 	protected void RemoveStackEntry(FNode node)
 	{
+		var index = GetStackIndex(node);
+		
+		if(index >= 0)
+		{
+			mStackEntries.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Gets the position of a node's entry within the stack.
+	/// </summary>
+	/// <param name="node">The node to look for.</param>
+	/// <returns>The index of the first entry for the node, or -1 if the node has no entry.</returns>
+	public int GetStackIndex(FNode node)
+	{
 		for(int i = 0; i < mStackEntries.Count; ++i)
 		{
-			var entry = mStackEntries[i];
-			
-			if(entry.Node == node)
-			{
-				mStackEntries.Remove(entry);
-				break;
-			}
-		}
+			if(mStackEntries[i].Node == node)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 
 	/// <summary>
